The step that brings a character into the scene is written out twice in CharacterManager: once for the default character spawned at start-up and once when switching characters. Each copy instantiates the prefab, tracks it, retargets the camera and hands over the PlayerActionsController. The two retargeting helpers then each repeat the same check on the current character. Any change to how a character is brought in has to be made in both copies, and they can drift apart. I'd like one path for bringing a character in. Spawning, switching, naming, logging and ordering must behave exactly as they do today.

Today `SpawnDefaultCharacter` and `SwitchCharacter` share the same four statements. Each instantiates a `characterPrefab` with `Quaternion.identity` and stores it in `currentCharacter`. Each then calls `AddCharacter(currentCharacter)`, `UpdateCameraTarget()` and `UpdatePlayerActionsController()`. Only two things differ: which `CharacterData` is used, and where the new character appears. The default spawn uses `defaultCharacterData` at `Vector3.zero`. The switch uses the looked-up `characterData` at `position`, which is either the old character's position or the origin. That is a copy-paste seam. Suppose someone wants every spawned character to get a rotation, a parent, or an extra registration step. They would have to remember both sites.

I want one private routine that takes the `CharacterData` and the position and does the shared part. Both callers keep their own decisions. `SpawnDefaultCharacter` keeps its `defaultCharacterData != null` guard. `SwitchCharacter` keeps the lookup in `availableCharacters`, the error for an unknown name, the position handover, the `Destroy` of the old character and the "Switched to character" log after the spawn. None of those belong in the shared routine, because the default spawn has no old character to destroy and logs nothing of its own.

The second duplication is smaller but sits in the same flow. `UpdateCameraTarget` and `UpdatePlayerActionsController` are always called together, one after the other, and only from these two spawn sites. Each opens with its own `currentCharacter != null` test combined with a check on its own collaborator. I plan to fold them into one method, `AttachToCurrentCharacter`. It checks `currentCharacter` once and returns early if it is null. It then retargets the camera if `cameraController` exists, and hands over the controller if `playerActionsController` exists. Camera first, controller second, as now. Both old methods are private, so no other file can depend on their names.

I considered a lighter option: keep both helpers and have only the new spawn routine call them. That removes the big duplication but leaves the paired null checks. Since the pair is always called together, one method says more plainly what happens when a character becomes current.

The controller handover must stay exactly as it is. The current code disables the old controller, replaces `playerActionsController` with `currentCharacter.GetComponent<PlayerActionsController>()`, and enables that one. If the new prefab has no such component, the enable line throws, just as it does today. That is a real gap, but fixing it would change behaviour, and this is a pure restructuring, so I leave it. The explanatory comment about the disable-then-take order moves along with the code. The Awake comment says that without a controller found at Awake, `UpdatePlayerActionsController` never runs its body. It has to name the new method, and should say that the controller handover is skipped rather than the whole method, because the camera part still runs.

I also want the file's header to say that both spawning paths share this routine, so a reader doesn't go looking for a second copy.

Now two concrete cases. Say the scene is built with `Warrior_Blue` as the default and `Archer_Red` and `Warrior_Red` as available characters. At Awake, the current code instantiates the Warrior_Blue prefab at (0,0,0). Unity names the result "Warrior_Blue(Clone)". The code adds it to `characters`, points the camera at its transform, and swaps in its controller. With the new lines, `SpawnDefaultCharacter` passes `defaultCharacterData` and `Vector3.zero` to the shared routine, which performs the same instantiate, add, camera and controller steps in the same order. Looking up "Warrior_Blue(Clone)" with `GetCharacterByName` still finds that instance, and removing and re-adding it behaves as before, because neither `AddCharacter` nor `RemoveCharacter` changes.

Second case: the warrior has walked to (3,0,2) and `SwitchCharacter("Archer_Red")` is called. Today the code finds the archer data, copies (3,0,2), destroys the warrior, instantiates the archer at (3,0,2), adds it, retargets the camera and controller, and logs "Switched to character Archer_Red". With the new lines, everything up to the `Destroy` is untouched. The shared routine then does the instantiate-through-controller part with the same arguments, and the same log line follows. `SwitchCharacter("Knight")` still finds no data and logs "Character Knight not found in available characters." without touching `currentCharacter`.

The edge cases carry over unchanged. A null `defaultCharacterData` still spawns nothing, because the guard stays in `SpawnDefaultCharacter`. A missing `CameraController` still only skips the camera step. A missing controller at Awake still leaves the controller step dormant for good, because `playerActionsController` stays null. The early return on a null `currentCharacter` is mostly defensive, since `Instantiate` either returns an object or throws. I keep it because both old helpers had that check and dropping it would be a behavioural judgement this refactor shouldn't make.

A test should pin down the observable sequence. After Awake with a default, exactly one tracked object named after the prefab with "(Clone)" exists. After a switch, the new object sits at the old one's position and the tracking list prunes the destroyed one on a later Update. The camera follows the new transform, the old controller is disabled and the new one is enabled. An unknown name leaves the current character and its position untouched. Those checks should pass identically before and after, which is the point of the exercise.

@@ -2,8 +2,9 @@
  * Spawns and swaps the player character and keeps the camera and the active
  * PlayerActionsController pointed at it. Awake caches the scene managers and spawns the default
  * character at the origin. SwitchCharacter replaces the current character in place, by name, from
- * availableCharacters. Every spawned character is added to a tracking list, and Update prunes
- * entries once Unity has destroyed them.
+ * availableCharacters. Both paths bring a character in through the same spawn routine. Every
+ * spawned character is added to a tracking list, and Update prunes entries once Unity has
+ * destroyed them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         characters = new List<GameObject>();
         cameraController = FindObjectOfType<CameraController>();
         // Only a controller found here can be swapped later; if none exists at Awake,
-        // UpdatePlayerActionsController never runs its body.
+        // AttachToCurrentCharacter never hands a controller over.
         playerActionsController = FindObjectOfType<PlayerActionsController>();
         combatManager = FindObjectOfType<CombatManager>();
         SpawnDefaultCharacter();
@@ -49,12 +50,20 @@
     {
         if (defaultCharacterData != null)
         {
-            currentCharacter = Instantiate(defaultCharacterData.characterPrefab, Vector3.zero, Quaternion.identity);
-            AddCharacter(currentCharacter);
+            SpawnCharacter(defaultCharacterData, Vector3.zero);
+        }
+    }
 
-            UpdateCameraTarget();
-            UpdatePlayerActionsController();
-        }
+    /// <summary>
+    /// Instantiates the prefab of characterData at position, makes it the current character,
+    /// tracks it, and points the camera and the PlayerActionsController at it.
+    /// </summary>
+    private void SpawnCharacter(CharacterData characterData, Vector3 position)
+    {
+        currentCharacter = Instantiate(characterData.characterPrefab, position, Quaternion.identity);
+        AddCharacter(currentCharacter);
+
+        AttachToCurrentCharacter();
     }
 
     public void AddCharacter(GameObject character)
@@ -101,11 +110,7 @@
                 Destroy(currentCharacter);
             }
 
-            currentCharacter = Instantiate(characterData.characterPrefab, position, Quaternion.identity);
-            AddCharacter(currentCharacter);
-
-            UpdateCameraTarget();
-            UpdatePlayerActionsController();
+            SpawnCharacter(characterData, position);
 
             Debug.Log("Switched to character " + characterName);
         }
@@ -115,17 +120,19 @@
         }
     }
 
-    private void UpdateCameraTarget()
+    private void AttachToCurrentCharacter()
     {
-        if (cameraController != null && currentCharacter != null)
+        if (currentCharacter == null)
+        {
+            return;
+        }
+
+        if (cameraController != null)
         {
             cameraController.UpdateFollowTarget(currentCharacter.transform);
         }
-    }
 
-    private void UpdatePlayerActionsController()
-    {
-        if (playerActionsController != null && currentCharacter != null)
+        if (playerActionsController != null)
         {
             // Disables the previous controller before taking the one on the new character, so the
             // old one stops running and only the new character's controller is enabled.
